A dish promotion header stores a stop flag, a date range, a time window and one flag per weekday, but nothing on the model says how they combine. Each caller has to work out for itself whether a promotion applies at a given moment, and a window that runs past midnight is easy to get wrong.

The model should answer that question itself. An overnight window should belong to the day on which it starts. Audit state and branches should stay the caller's concern. Stored fields, their defaults and serialized data must not change.

The model holds every value needed to decide whether a promotion applies at a certain moment: `Stop`, `BeginDate` and `EndDate`, `BeginTime` and `EndTime`, and the weekday flags that start with `Sun` and `Mon`. All of them are plain auto-properties, and nothing near them says how they work together. The rule therefore has to live in whatever code reads the model, and two readers can easily settle on different rules.

The time window is the awkward part. `BeginTime` and `EndTime` are full `DateTime` values beside a separate pair of dates, so probably only their time of day matters. Comparing them directly with a moment would drag in whatever date part happens to be stored. A time-of-day comparison also fails in its simplest form when the window is 22:00 to 02:00, because no time is both after 22:00 and before 02:00.

Take a late-night promotion with `BeginDate` 2024-03-01, which is a Friday, `EndDate` 2024-03-31, times 22:00 to 02:00, and only the Friday flag set to Y. Today the model returns these raw values and no answer. A reader who checks the weekday of Saturday 2 March at 01:00 looks at the Saturday flag and rejects a sale that falls inside Friday night's window. With the new method, 01:00 is earlier than 22:00, the window crosses midnight and 01:00 is not past 02:00, so the day being judged becomes Friday 1 March and the result is true.

The same promotion on Friday 1 March at 01:00 shows why the date range has to follow the shifted day as well. That moment belongs to the window that would have opened on Thursday 29 February, which is before `BeginDate`, so the answer is false. Checking the calendar date and the Friday flag alone would have let it through. For this reason I settle the day first, from the times, and only then test the dates and the weekday flag against that single day.

I put this in one method on the model, `AppliesAt`, which takes the moment as a parameter. Reading the system clock inside would make it harder to test and useless for orders entered for another time. A computed property would be the other obvious form, but serializers and mappers commonly pick up public properties, and this class is marked as a model for passing data around. A method leaves the set of properties as it is. I make it virtual to match the stored properties.

The bounds need a decision. Both dates count as whole days, so I compare `.Date` values and a stray time part in `EndDate` does not cut off the last day. Both times count as inside the window, so a promotion from 10:00 to 14:00 still applies at exactly 14:00 and no longer at 14:01. An inclusive end also suits windows stored as ending at 23:59:59, where an exclusive end would lose that last second.

Equal times need a meaning too, because a header whose times were never filled in has 00:00 for both. I treat only `begin < end` as a same-day window, so equal times become a window of 24 hours that starts at `BeginTime`. With 00:00 and 00:00, no time is earlier than the beginning, so every moment is judged by its own calendar day. That seems a better reading than a promotion that applies for a single instant.

The flag values are the one assumption I cannot settle from these lines. The constructor sets `Stop` to "N", so "N" clearly means not stopped, and I accept only that value as running. For the weekdays I expect "Y" to mean on, by the same convention, but whatever screen or job saves these flags still has to be checked for it. A weekday flag that is null or holds anything else counts as off. Naming both values as private constants keeps the convention in one place, and the constructor can use the same constant for its default, which remains "N".

Some things stay deliberately outside. `State` says something about auditing, but I have no grounds for deciding which of its values should block a promotion, so the method ignores it and its comment says so. The same goes for branches, since the moment alone does not say which one is asking. Callers keep those checks. Existing code that only reads or sets the properties gets the same values as before, because nothing calls the new method until someone chooses to.

Tests should pin down both overnight cases above, the same-day window at 10:00, 14:00 and 14:01, and equal midnight times on a day whose flag is on and on one whose flag is off. A moment late on `EndDate` should still count, and so should 01:00 on the following day when the window is 22:00 to 02:00 and the flag for `EndDate` is on. A `Stop` of "Y" should give false whatever the other values are. Finally, one case per weekday is worthwhile, because a slip in mapping `DayOfWeek` to the seven flag properties would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Describes the header of a dish promotion: plan and sheet numbers, a dish and spec with an
  * amount, date and time windows, weekday flags, audit and operator fields, stop and transfer
  * flags, and a mode. The constructor sets defaults, and the region below adds branch data,
- * excluded branches, detail lines and display names beside the stored fields.
+ * excluded branches, detail lines and display names beside the stored fields. AppliesAt combines
+ * the stop flag, dates, weekday flags and times into one answer for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class DishPromotionMasterModel : BaseViewModel
     {
+        private const string Yes = "Y";
+        private const string No = "N";
+
         public virtual string PlanNo { get; set; }
 
         public virtual string PlanName { get; set; }
@@ -25,10 +29,17 @@
 
         public virtual decimal Amt { get; set; }
 
+        /// <summary>
+        /// AppliesAt uses only the time of day of BeginTime and EndTime, both inclusive. An EndTime
+        /// that is not later than BeginTime falls on the next day.
+        /// </summary>
         public virtual DateTime BeginTime { get; set; }
 
         public virtual DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// AppliesAt counts BeginDate and EndDate as whole days, both inclusive.
+        /// </summary>
         public virtual DateTime BeginDate { get; set; }
 
         public virtual DateTime EndDate { set; get; }
@@ -51,6 +62,9 @@
 
         public virtual string Trans { set; get; }
 
+        /// <summary>
+        /// For AppliesAt a weekday flag is on only when it is Y.
+        /// </summary>
         public virtual string Sun { get; set; }
 
         public virtual string Mon { get; set; }
@@ -76,7 +90,55 @@
             this.Mode = "0";
             this.Branches = new List<DishPromotionBranchModel>();
             this.Details = new List<DishPromotionDetailModel>();
-            Stop = "N";
+            Stop = No;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion applies at the given moment. A window that runs past midnight
+        /// belongs to the day on which it starts. State and branches are left to the caller.
+        /// </summary>
+        public virtual bool AppliesAt(DateTime moment)
+        {
+            if (Stop != No)
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan begin = BeginTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+
+            if (time < begin)
+            {
+                // Only a window that started the day before can still be open.
+                if (begin < end || time > end)
+                {
+                    return false;
+                }
+                day = day.AddDays(-1);
+            }
+            else if (begin < end && time > end)
+            {
+                return false;
+            }
+
+            return day >= BeginDate.Date && day <= EndDate.Date
+                && GetWeekdayFlag(day.DayOfWeek) == Yes;
+        }
+
+        private string GetWeekdayFlag(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                default: return Sat;
+            }
         }
 
         #region
